Today a caster can aim a burning or ash trap at a spot where the same spell already has an identical trap waiting. The cast goes through, the new glyph lands on top of the old one, and on the floor the two look like a single trap, so the cast seems wasted. Setting an aimed trap within a metre of a waiting trap of the same kind from the same spell should refund the cast, with a reason. Once that trap has fired, gone or run out, the spot should be free again. Trap Field must keep laying its traps as it does now.

The gap is in SetAimedTrap. The only refusal is the one that refunds with "no floor to set it on there" when no floor spot has been found. Past that, the method calls SetTrap with the caster, the spot, the kind and counted true, and logs that the trap is set. Nothing compares the new spot with the spots of earlier traps, so a second cast at the same point is treated exactly like the first.

SetTrap doesn't catch it either. It takes a new id, clamps the lifetime to between 3 and 600 seconds, starts the runner and broadcasts the set effect with that id, the kind and the lifetime. The spot is handed on and then forgotten by this class. Since every trap gets its own id, clients are told about two separate glyphs at one place, and probably draw them on top of each other. The player sees one mark and has no sign that the second cast did anything.

The base class already hears about everything needed to know which glyphs are still waiting. SetTrap knows the id, kind, spot and lifetime at the start, and SvTrapFired and SvTrapGone receive the same id later. So I can keep a small server-side list here, one entry per glyph, added in SetTrap and removed when either of the other two arrives. Nothing new has to be asked of the runner.

The obvious alternative is to let the runner answer the question, since it owns the live traps. That would mean a new query on another class and a shared idea of which spell set what, for a rule that only concerns aiming. Another option is to treat a repeat cast as a renewal, fading the old glyph and setting a new one. That needs a way to cancel a running trap from here, and these lines have none. Refunding follows the answer this method already gives when a spot is no good, so the player meets one familiar behaviour.

The check belongs in SetAimedTrap and not in SetTrap. Trap Field calls SetTrap directly for each of its spots, alternating kinds and passing counted false, and it logs how many traps it set. A refusal inside SetTrap would silently make that log wrong and thin out the field. With the check on the aimed path only, the field's traps are remembered by its own spell instance but never turned away. SetTrap keeps its signature and still returns nothing.

I keep the list per spell instance and also compare the kind. A burning trap and an ash trap on the same spot are different effects, and stacking them may well be deliberate, so that stays possible. Comparing the kind looks redundant for a spell that only sets one, but SetTrap takes the kind as an argument, and a spell built on this base can lay both. The rule then holds without assuming anything about the subclass.

For the distance I use one metre, measured in three dimensions and compared as squares. A flat distance would confuse a walkway with the floor beneath it, whereas the full distance leaves two storeys independent and still works on a slope. The comparison is strict, so a spot exactly one metre away is allowed. One metre is my judgement of where two marks start to read as one. It still has to be checked against the drawn size of the glyph, and a named constant makes that easy to tune.

Take a burning trap set at (4, 0, 2), followed by a cast aimed at (4.3, 0, 2.4). The spots are 0.5 apart. At present the second cast reaches SetTrap, gets its own id and runner, and logs "Burning Trap set." With the check, the squared distance 0.25 is below 1, so the cast is refunded with "one is already set there" and no second trap begins. Aim instead at (4, 0, 3.2), which is 1.2 away with a squared distance of 1.44, and the trap is set both now and afterwards.

Freeing the spot matters as much as blocking it. I drop the entry when SvTrapFired arrives, without waiting for SvTrapGone, because a caster whose trap has just gone off is likely to want another in the same place while the old glyph is still fading. SvTrapFired is also used with an id of -1 for the extra monsters caught by a trap. Ids from NewId are presumably never -1, so that call should match no entry. SvTrapGone then removes whatever is left, and finding nothing there is harmless.

I don't want a lost removal to block a spot for good, so each entry also carries the time at which its lifetime ends, taken from Time.time plus the same clamped seconds that the runner and the clients get. Ended entries are dropped whenever a new glyph is remembered and whenever a spot is checked. A 60 second trap set at time 100 therefore stops blocking at time 160, even if no gone message ever comes. Dropping on remember also keeps the list short on a spell that never makes the check.

Order inside SetTrap needs some care. I remember the glyph after the runner's Begin returns and before the broadcast. If Begin throws, no trap is running, and a leftover entry would refuse the next attempt at that spot for no reason. If Begin happens to end an older trap of this spell, that comes back through SvTrapGone with the older id and simply removes that entry. In SvTrapFired and SvTrapGone the entry goes before the RPC, so a failing broadcast can't leave the spot blocked.

Nothing changes on the wire. The three effects keep their codes and payloads, and the list is filled and read only on the server paths, so clients need no knowledge of it. It is a private field on the component, so it goes away with the spell. After that a new instance starts empty, and an old trap that is still waiting would not block it. I accept that, because it only falls back to today's behaviour.

A test should pin down that a second aimed cast of the same kind, half a metre away, is refunded and begins no trap, while one at exactly one metre succeeds. It should show the spot becoming free after SvTrapFired with the trap's id, after SvTrapGone, and after the lifetime has passed with neither call, and that SvTrapFired with -1 frees nothing. It should also cover the two kinds set over each other through separate spells, and direct SetTrap calls on close spots, which must all go through.

@@ -4,8 +4,11 @@
  * starts ZoraTrapRunner on the server and broadcasts the set effect. SvTrapFired and SvTrapGone
  * broadcast firing and removal under the same id, which lets the RPC override on clients light or
  * fade the right glyph. Each subclass only picks kind 0 or 1 and a log name.
+ * The server also remembers where this spell's waiting glyphs lie, so that SetAimedTrap can refund
+ * a cast aimed onto one of the same kind; firing, removal or the end of its lifetime frees the spot.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -21,6 +24,22 @@
         private const int TrapAlightFx = Fx.ZoraTrapFiredCode;
         private const int TrapDoneFx = Fx.ZoraTrapGoneCode;
 
+        // Closer than this, in metres, two glyphs of one kind read as a
+        // single mark on the floor.
+        private const float GlyphSpacing = 1f;
+
+        // A glyph of this spell that is still waiting to fire.
+        private struct WaitingGlyph
+        {
+            public int Id;
+            public int Kind;
+            public Vector3 Spot;
+            public float Ends;
+        }
+
+        // Only filled and read on the server.
+        private readonly List<WaitingGlyph> waitingGlyphs = new List<WaitingGlyph>();
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -38,6 +57,8 @@
             int shown = HermioneShared.NewId();
             float seconds = Mathf.Clamp(Cfg.ZoraTrapSeconds.Value, 3f, 600f);
             ZoraTrapRunner.Begin(this, owner, NetworkcasterIdentity, shown, spot, kind, seconds, counted);
+            // Only after Begin: a trap that failed to start must not block its spot.
+            RememberGlyph(shown, kind, spot, seconds);
             // Payload: x is the trap id, y the kind, z the lifetime.
             RpcPlayEffect((SpellEffectType)TrapFx, spot,
                 new Quaternion((float)shown, (float)kind, seconds, 0f));
@@ -45,6 +66,9 @@
 
         public void SvTrapFired(int id, int kind, Vector3 at, uint npcId, float seconds)
         {
+            // A fired trap no longer holds its spot, even while its glyph is still lit. Calls
+            // with id -1 match no glyph.
+            ForgetGlyph(id);
             // Payload: x is the id, y the kind, z the monster netId, w the seconds value passed
             // in.
             RpcPlayEffect((SpellEffectType)TrapAlightFx, at,
@@ -53,6 +77,7 @@
 
         public void SvTrapGone(int id)
         {
+            ForgetGlyph(id);
             // Only the id matters here; the position is not read by the fade handler.
             RpcPlayEffect((SpellEffectType)TrapDoneFx, Vector3.zero,
                 new Quaternion((float)id, 0f, 0f, 0f));
@@ -87,8 +112,51 @@
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
 
-        // Aim at the floor within range; with no floor there the cast is
-        // refunded.
+        private void RememberGlyph(int id, int kind, Vector3 spot, float seconds)
+        {
+            DropEndedGlyphs();
+            WaitingGlyph glyph = new WaitingGlyph();
+            glyph.Id = id;
+            glyph.Kind = kind;
+            glyph.Spot = spot;
+            glyph.Ends = Time.time + seconds;
+            waitingGlyphs.Add(glyph);
+        }
+
+        private void ForgetGlyph(int id)
+        {
+            for (int i = waitingGlyphs.Count - 1; i >= 0; i--)
+            {
+                if (waitingGlyphs[i].Id == id) waitingGlyphs.RemoveAt(i);
+            }
+        }
+
+        // A glyph past its lifetime frees its spot even if no removal was
+        // ever announced for it.
+        private void DropEndedGlyphs()
+        {
+            float now = Time.time;
+            for (int i = waitingGlyphs.Count - 1; i >= 0; i--)
+            {
+                if (waitingGlyphs[i].Ends <= now) waitingGlyphs.RemoveAt(i);
+            }
+        }
+
+        // True when a glyph of the same kind still waits too close to the
+        // spot. Height counts, so a floor above or below stays free.
+        private bool GlyphWaitsAt(int kind, Vector3 spot)
+        {
+            DropEndedGlyphs();
+            foreach (WaitingGlyph glyph in waitingGlyphs)
+            {
+                if (glyph.Kind != kind) continue;
+                if ((glyph.Spot - spot).sqrMagnitude < GlyphSpacing * GlyphSpacing) return true;
+            }
+            return false;
+        }
+
+        // Aim at the floor within range; with no floor there, or with a
+        // trap of the same kind already waiting there, the cast is refunded.
         protected void SetAimedTrap(int kind, string what)
         {
             Vector3 spot, normal;
@@ -97,6 +165,12 @@
             if (!HermioneShared.AimFloor(this, casterPawn, Mathf.Clamp(Cfg.ZoraTrapRange.Value, 2f, 60f), out spot, out normal))
             {
                 HermioneShared.Refund(this, what, "no floor to set it on there");
+                return;
+            }
+            // A second glyph on top of the first could not be told apart from it.
+            if (GlyphWaitsAt(kind, spot))
+            {
+                HermioneShared.Refund(this, what, "one is already set there");
                 return;
             }
             // Aimed traps are always set for the caster with counted true.
